Listing a member's appointments ignores the date selection in the URL commands. The agenda page honours a single day, a start day and an end day, but the list prints every row it reads, so anyone who wants one day or one week has to search the whole output.

The list should honour the same three selections with the same precedence and show only appointments that touch the selected days, end day included. A missing or unreadable value should set no limit of its own. Without a selection, the list stays as it is, and so does the agenda page.

ListAppointments receives the commands dictionary, but its read loop never consults it: every row the reader returns goes straight into an AppendFormat call. The agenda page does understand a date selection. InitializeAgenda looks for three keys, one for a single day, one for a start day and one for an end day, and reads each value as milliseconds after unixEpoch. The same URL values therefore narrow the page and do nothing for the list.

The list should use those same keys, not new ones. AgendaHttpApplication.cs already passes its parameters as the last argument to both SendAgendaPage and ListAppointments, so the values can reach the list without any signature change. A second vocabulary for the same idea would only give people two ways to write one link.

The parsing currently stands three times in InitializeAgenda, each time as a local set to DateTime.MinValue, a try around double.Parse and AddMilliseconds, and a catch that logs. Copying that into the list would make six. I prefer one ReadCommandDate helper that returns a nullable day, with the log prefix passed in so each key keeps its own message. InitializeAgenda then applies ?? DateTime.MinValue, which gives the same value its locals hold today when parsing fails. FilterOnDate is still set before the value is read, so an unreadable value on the page still selects from the first day of the calendar.

For the list, that MinValue fallback would be harmful. An unreadable end day would become the very first calendar day, and practically every appointment would vanish from an otherwise healthy answer. With null, the failure is logged and the bound simply does not apply, which is also what the list does with such a value today. If a readable single day is present as well, it supplies the bound instead, because the start and end values are each combined with the single day through ??. That also gives explicit start and end values the precedence they have on the page.

Filtering could be done in the query or in the loop. I choose the loop. Changing the command text would tie this to the query and its column names, while the loop already has both dates in hand as DateTime values. The cost is that rows outside the selection are still fetched, which is acceptable for one member's appointments. I still have to check that the query applies no date limit of its own, though nothing in the loop suggests that it does.

The two date columns are probably the beginning and end of an appointment, printed in that order, but I do not want the filter to depend on the order. A row is skipped when both dates fall before the first selected day, or when both fall after the last one. For a beginning and an end, that is exactly the case where the appointment misses the selection, whichever column comes first. An appointment running past midnight into the selected day is kept. So is one ending precisely at midnight on the first selected day, because I compare calendar days.

Take a single-day value of 86400000 and assume that unixEpoch is midnight on 1 January 1970, as its name suggests. The selected day is then 2 January. Today a row from 10:00 to 11:00 on 5 January is printed regardless. With the filter, both of its dates lie after 2 January, so it is skipped. A row from 23:00 on 1 January to 01:00 on 2 January still appears, because its second date is not before the selected day.

With a start value of 86400000 and an end value of 172800000, the bounds are 2 and 3 January. A row at 18:00 on 3 January is kept, since the comparison uses its day and the end day is inclusive. InitializeAgenda expresses the same inclusion by adding a day to an exclusive bound. Comparing days directly avoids that addition in the list, so an end value on the last representable day cannot overflow there. When only one bound is given, the other stays null, and a lifted comparison with null is false, so that side stays open. With no keys at all, nothing is skipped and the rows print exactly as before.

Selected days that run backwards get no special treatment. Ordinary rows all fail one test or the other, although a long appointment stretching across the whole gap would still pass. I see no reason to swap the bounds silently. Admins without a member still get their line per context, because the selection only concerns appointments. The comment on BuildDayNavigation refers to the parsing as being in InitializeAgenda, so it needs to name the helper.

Tests should pin down the list without any selection, one day, each open-ended bound, both bounds, and an explicit start overriding the single day. They should also cover an unreadable end value that leaves the list unrestricted and an appointment crossing midnight. For the page, an unreadable single-day value should still give DateTime.MinValue as the start and one day later as the end.

@@ -146,7 +146,8 @@
         }
         /// <summary>
         /// Admins with no member get a line per configured context; every other caller gets the
-        /// member's appointments read from the member's context database.
+        /// member's appointments read from the member's context database, limited to the days
+        /// selected by the commands when there are any.
         /// </summary>
         void ListAppointments(IHttpRequest request, bool isAdmin, AppointmentsMember member, SortedDictionary<string, string> commands) {
             StringBuilder sb = new StringBuilder();
@@ -176,12 +177,23 @@
                         sb.AppendLine(AL.A(19558));
                         sb.AppendLine(AL.A(19816));
                         sb.AppendLine(AL.A(19871));
+                        // The same keys as in InitializeAgenda, where the from and to keys also
+                        // override the single-day key. A bound that stays null sets no limit.
+                        DateTime? selectedDay = ReadCommandDate(commands, AL.A(20038), AL.A(20059));
+                        DateTime? selectedFrom = ReadCommandDate(commands, AL.A(20112), AL.A(20141)) ?? selectedDay;
+                        DateTime? selectedTo = ReadCommandDate(commands, AL.A(20204), AL.A(20229)) ?? selectedDay;
                         while (reader.Read()) {
                             // Both date columns are cast to DateTime and printed with the current
                             // culture's default format. A DBNull in either makes the cast throw,
                             // and since this method has no catch, the exception leaves it after
                             // the finally blocks close the reader and connection.
-                            sb.AppendFormat(AL.A(19886), ((DateTime)reader[AL.A(3873)]).ToString(), ((DateTime)reader[AL.A(6320)]).ToString(), reader[AL.A(20001)].ToString(), reader[AL.A(6446)].ToString());
+                            DateTime firstDate = (DateTime)reader[AL.A(3873)];
+                            DateTime secondDate = (DateTime)reader[AL.A(6320)];
+                            // A row is left out only when both dates lie on the same side of the
+                            // selected days. Comparing with a null bound is always false.
+                            if (firstDate.Date < selectedFrom && secondDate.Date < selectedFrom) continue;
+                            if (firstDate.Date > selectedTo && secondDate.Date > selectedTo) continue;
+                            sb.AppendFormat(AL.A(19886), firstDate.ToString(), secondDate.ToString(), reader[AL.A(20001)].ToString(), reader[AL.A(6446)].ToString());
                             sb.AppendLine();
                         }
                         sb.AppendLine(AL.A(3856));
@@ -197,6 +209,21 @@
                 // built before anything goes out.
                 sb.AppendLine(AL.A(6664));
                 request.Response.SendText(sb.ToString(), AL.A(354));
+            }
+        }
+        /// <summary>
+        /// Reads a command value as milliseconds after unixEpoch and returns its day without the
+        /// time of day. Returns null when the key is missing, or when the value is unreadable,
+        /// which is logged.
+        /// </summary>
+        DateTime? ReadCommandDate(SortedDictionary<string, string> commands, string key, string logPrefix) {
+            if (commands == null || !commands.ContainsKey(key)) return null;
+            try {
+                return unixEpoch.AddMilliseconds(double.Parse(commands[key])).Date;
+            }
+            catch (Exception ex) {
+                BaseApplication.Monitoring.Log(logPrefix + ex.ToString());
+                return null;
             }
         }
         /// <summary>
@@ -245,15 +272,9 @@
             // plus one day up to, but not including, the epoch date plus two days.
             if (agendaManagerInfo.System.UrlCommands.ContainsKey(AL.A(20038))) {
                 agendaManagerInfo.System.FilterOnDate = true;
-                DateTime day = DateTime.MinValue;
-                try {
-                    day = unixEpoch.AddMilliseconds(double.Parse(agendaManagerInfo.System.UrlCommands[AL.A(20038)]));
-                }
-                catch (Exception ex) {
-                    // On a parse failure, day stays DateTime.MinValue while FilterOnDate remains
-                    // true, so the selection becomes the first day of the calendar.
-                    BaseApplication.Monitoring.Log(AL.A(20059) + ex.ToString());
-                }
+                // On a parse failure, day becomes DateTime.MinValue while FilterOnDate remains
+                // true, so the selection becomes the first day of the calendar.
+                DateTime day = ReadCommandDate(agendaManagerInfo.System.UrlCommands, AL.A(20038), AL.A(20059)) ?? DateTime.MinValue;
                 agendaManagerInfo.System.SelectionFromDate = day.Date;
                 agendaManagerInfo.System.SelectionToDate = day.Date.AddDays(1);
             }
@@ -261,24 +282,12 @@
             // they override its bounds.
             if (agendaManagerInfo.System.UrlCommands.ContainsKey(AL.A(20112))) {
                 agendaManagerInfo.System.FilterOnDate = true;
-                DateTime fromDate = DateTime.MinValue;
-                try {
-                    fromDate = unixEpoch.AddMilliseconds(double.Parse(agendaManagerInfo.System.UrlCommands[AL.A(20112)]));
-                }
-                catch (Exception ex) {
-                    BaseApplication.Monitoring.Log(AL.A(20141) + ex.ToString());
-                }
+                DateTime fromDate = ReadCommandDate(agendaManagerInfo.System.UrlCommands, AL.A(20112), AL.A(20141)) ?? DateTime.MinValue;
                 agendaManagerInfo.System.SelectionFromDate = fromDate.Date;
             }
             if (agendaManagerInfo.System.UrlCommands.ContainsKey(AL.A(20204))) {
                 agendaManagerInfo.System.FilterOnDate = true;
-                DateTime toDate = DateTime.MinValue;
-                try {
-                    toDate = unixEpoch.AddMilliseconds(double.Parse(agendaManagerInfo.System.UrlCommands[AL.A(20204)]));
-                }
-                catch (Exception ex) {
-                    BaseApplication.Monitoring.Log(AL.A(20229) + ex.ToString());
-                }
+                DateTime toDate = ReadCommandDate(agendaManagerInfo.System.UrlCommands, AL.A(20204), AL.A(20229)) ?? DateTime.MinValue;
                 // The upper bound is exclusive, so one day is added to include the whole end date.
                 // For example, an end date of the 10th gives a bound of midnight on the 11th.
                 agendaManagerInfo.System.SelectionToDate = toDate.Date.AddDays(1);
@@ -564,7 +573,7 @@
         }
         /// <summary>
         /// Turns SelectionFromDate back into milliseconds after unixEpoch, the inverse of the
-        /// parsing in InitializeAgenda. Because that parsing dropped the time of day, an input of
+        /// parsing in ReadCommandDate. Because that parsing dropped the time of day, an input of
         /// 90000000 comes back here as 86400000 when unixEpoch is at midnight.
         /// </summary>
         string BuildDayNavigation() {
